The drawing downloader builds each file's web address by gluing DownloadUri and the relative drawing name together. That only works when DownloadUri ends with a slash. Without one, the folder and the file name run together, for example "files" + "Dxf/a.dxf" gives "filesDxf/a.dxf".

Drawing names are also never escaped. A name containing '#', '?', '%' or a space is cut short or misread, so the wrong resource is requested.

Each drawing should be fetched from the address that matches its relative name, whether or not DownloadUri has a trailing slash and whatever characters the name contains.

RunDownload gathers the distinct, non-empty DxfFileName values of the project's units and their child components. For each one it builds a local target with Path.Combine, creates the target's folder, and calls client.DownloadFile with DownloadUri + file.Replace('\\', '/'). The disk side is sound because Path.Combine inserts a separator when one is missing. The address side is plain string concatenation and does nothing else.

That causes two problems. First, the join depends entirely on how DownloadUri was written. With "…/files/" and "Dxf\a.dxf" the address is "…/files/Dxf/a.dxf", which is correct. With "…/files" it becomes "…/filesDxf/a.dxf", which is a different path on the server and almost certainly a 404. The assistant is created by the web connector module, so DownloadUri probably comes from configuration or a server response. Nothing makes it end with a slash, and the comment above the call quietly assumes it does.

Second, the relative name goes into the address unescaped, so characters that mean something in a URL change the request. For "Dxf\a b#1.dxf" the current address is DownloadUri + "Dxf/a b#1.dxf". When WebClient parses that, everything after '#' is a fragment, so the request goes to ".../Dxf/a%20b" and the file is saved under the full name with the wrong content or not at all. A '?' starts a query. A literal "a%20b.dxf" on the server is requested as "a b.dxf". Drawing names are picked by people, so spaces and '#' are quite likely.

I want one place that turns a relative drawing name into an address, and I want the loop to call it. I could fix the trailing slash once with a Uri built from DownloadUri and then use new Uri(base, relative). However, Uri's relative resolution drops the last segment of a base without a trailing slash, so "…/files" + "Dxf/a.dxf" would resolve to "…/Dxf/a.dxf". It also still would not escape '#' or '?' in the relative part. Escaping the whole name with Uri.EscapeDataString is wrong too, because it would turn the separators into %2F. So I split the name on both '\\' and '/', escape each segment with Uri.EscapeDataString, and join the segments with '/'. Then I attach the result to DownloadUri with exactly one slash between them. Uri.EscapeDataString and StringSplitOptions live in System, which this code does not import yet, so I add "using System;". The other imports do not define Uri, Path, Registry or Convert in a way that would make names ambiguous, so nothing else in the code is affected.

The new address for "Dxf\a b#1.dxf" under a DownloadUri without a trailing slash is DownloadUri + "/Dxf/a%20b%231.dxf". With a trailing slash it is DownloadUri + "Dxf/a%20b%231.dxf". Plain names are unchanged: "Dxf\a.dxf" under "…/files/" is still "…/files/Dxf/a.dxf", exactly as today. Servers that already worked keep receiving the same requests.

Splitting with RemoveEmptyEntries has a small side effect for odd names. A leading separator or a doubled one, such as "\Dxf\a.dxf" or "Dxf\\a.dxf", no longer produces "//" in the address. Today the first gives DownloadUri + "/Dxf/a.dxf", which doubles the slash when DownloadUri already ends with one. That is the same file on any sensible server, so collapsing it is an improvement and not a behaviour change anyone relies on. The local target still comes from Path.Combine(DownloadPath, file) unchanged, so files land where they land today.

Null or empty DownloadUri needs care. Today null + file is just the relative name, and WebClient then treats it as a path relative to the working directory. I don't want to turn that into a NullReferenceException or into an address starting with "/". So the slash is added only when DownloadUri is non-empty, and a null base is read as empty. With that, such a call still passes the relative name through, now escaped, and otherwise behaves as before.

The escaped address goes through WebClient's Uri parsing, which leaves existing percent escapes alone. "%20" stays "%20" and "%23" stays "%23". The segments are not escaped twice, and the server receives the literal characters of the file name.

Two comments go stale and need mending. The comment above the call claims the address is DownloadUri + "Dxf/a.dxf", which is only true with a trailing slash, so I reword it for both cases. I also extend the class comment to say DownloadUri may be given with or without a trailing slash, since that is now part of its contract. The Directory.CreateDirectory comment and the distinct-name selection stay as they are.

A test should pin down several cases. DownloadUri with and without a trailing slash must give the same address for "Dxf\a.dxf". A name with a space, '#', '?' and '%' must keep all of them inside the final path segment, escaped. Forward and back slashes in the relative name must both become single '/' separators. A null DownloadUri must not throw before the download is attempted.

@@ -4,6 +4,7 @@
  * unit project's drawing files, and a converter from GDI bitmaps to WPF image sources. Each is
  * used on its own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,11 +52,28 @@
 namespace BelviLix.Plugins.Application.Download
 {
     // Downloads the drawing files of the project's units and components from DownloadUri into DownloadPath, under the same relative names.
+    // DownloadUri may be given with or without a trailing slash.
     public class DownLoadingAssistant
     {
         public string DownloadUri { get; set; }
         public string DownloadPath { get; set; }
         public AhuProject Project { get; set; }
+
+        // Builds the address of one drawing from DownloadUri and its relative name. A single slash
+        // joins the two whether or not DownloadUri ends with one, and every folder and file name is
+        // escaped on its own, so a '#', '?', '%' or space in a name stays part of the path instead
+        // of starting a fragment or query or being read as an escape. "Dxf\a b#1.dxf" becomes
+        // DownloadUri + "/Dxf/a%20b%231.dxf" when DownloadUri has no trailing slash.
+        private string BuildAddress(string file)
+        {
+            string address = DownloadUri ?? string.Empty;
+            if (address.Length > 0 && !address.EndsWith("/"))
+            {
+                address += "/";
+            }
+            string[] segments = file.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return address + string.Join("/", segments.Select(Uri.EscapeDataString));
+        }
 
         public void RunDownload()
         {
@@ -69,10 +87,11 @@
                     // The file's subfolder is created first, because DownloadFile needs the target
                     // folder to exist.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // The relative name keeps backslashes on disk but uses forward slashes in the
-                    // address: "Dxf\a.dxf" is fetched from DownloadUri + "Dxf/a.dxf" into
-                    // DownloadPath\Dxf\a.dxf.
-                    client.DownloadFile(DownloadUri + file.Replace('\\', '/'), target);
+                    // The relative name keeps backslashes on disk, while the address joins its
+                    // escaped parts with forward slashes: "Dxf\a.dxf" is fetched from DownloadUri +
+                    // "/Dxf/a.dxf" (or DownloadUri + "Dxf/a.dxf" when it already ends with a slash)
+                    // into DownloadPath\Dxf\a.dxf.
+                    client.DownloadFile(BuildAddress(file), target);
                 }
             }
         }
